When printer remapping for a server group goes wrong, the log does not say enough to find out what happened. An exception during a remap is logged without the machine concerned, successful remaps leave no result, and an unusable WMI return value looks like a real error code of -1. A worker that steps aside leaves no trace, and a failed server is only logged once its message box is closed. The log should identify the machine, print server and outcome of every remap, expose bad values, and close with an overall result. Dialogs, event log entries, return codes and exceptions must stay as they are.

I start from the question somebody asks after a remapping run: which machines got their printers back, which did not, and why. The present log answers only part of it. A queued operation writes a debug line saying that remapping starts momentarily, and a nonzero return code leads to a warning. A return code of 0 produces nothing at all, so success can only be inferred from silence.

The weakest spot is the loop that executes the queue. Its catch writes "Could not remap printers: " followed by the exception and nothing else. The queue holds bare Action delegates, so at that point the loop has no idea which peer or print server it is working on. If a WMI call to one of many machines times out, the reader has to match the warning with the preceding debug line, which is gone as soon as debug output is switched off.

I therefore let each queued operation travel with its connection, as a KeyValuePair of ActiveStatusConnection and Func<int>. The delegate hands back the return code, so the loop can tell success from failure. The list of already checked machines is filled in step with the queue, and I could index into it instead, but that ties two lists together by position and still gives me no print server. A small dedicated class would also work, yet the struct already carries both names and the pair needs no new type.

RestartSessionTPACs has a different problem. It returns -1 both when ReturnValue is absent and when it is present but not an int, and the operation then reports -1 as if the remote method had returned it. I split the two conditions and log each one, with the value and its runtime type in the second case. The result stays -1 in both, because the warning and the event log entry depend on it.

A concrete input shows the difference. Suppose the method delivers ReturnValue as a boxed uint holding 0. The check for int fails under the present code, -1 comes back, and the only message says "Returned error code: -1". With the change -1 still comes back, but a warning before it says that the value was '0' of type System.UInt32. I deliberately do not start accepting such a value as success: that would change results, and whether the provider ever sends one still has to be checked.

Inside the operation, the order of the two failure reports matters. Today the Windows event log entry is written first and the log file warning second. If WriteEntry throws, the warning with the return code is never reached, and the execution loop logs an exception about the event log as though it were the remapping failure. I move the log file warning ahead of the event log entry. Its text and the entry stay the same, and an exception from WriteEntry still ends up in the loop's catch, now with the peer named and the code already on record.

The catch for a failing server has an ordering flaw too. It shows a message box and only then calls Log.Err. The box blocks the worker until somebody closes it, so the log entry probably carries the time of the click rather than the time of the failure, and if the process is killed while the box is open, there is no entry at all. Logging first cures both. The dialog itself, its text and its buttons are untouched.

In the same catch the decision of the supervisor is invisible. If ShouldStopAction returns true, a CouldNotRetrieveServerListException is thrown and everything queued so far is never executed. I log that with the number of operations dropped. If it returns false, the run carries on, and I log that too. Operations queued from that server before the failure remain in the queue, so the message speaks of the remaining connections rather than of the whole server.

For servers that are read to the end I write one information line with the size of the queue so far. I choose the running total over a count per server because it needs no extra bookkeeping around the try block, and the difference between two such lines gives the share of one server. Peers skipped as duplicates do not increase it, which is right, since they cause no work.

Unreadable dates are another dead end. RetrieveConnectedMachines passes ConnectedSince and LastStatusChange to ManagementDateTimeConverter, and a malformed string makes it throw. That exception ends the enumeration for the server and need not reveal which property of which peer was at fault. A small helper converts the value and, on failure, logs server, peer, property and the raw text before rethrowing with a plain throw. Swallowing the error and keeping the default date is tempting, but it would change which connections get remapped, and that is a separate decision. A helper is also the natural place, because the iterator cannot have its yield return inside a try block with a catch.

The worker's handler for InprogressException returns without a word, so a run that ends there looks like a hang or a crash in the log. I keep the early return and the missing notification of the supervisor, and only add an information line with the group name and the exception message. The existing comment says to do nothing in this case, so I reword it to match.

At the end of the run I want one line that can be read on its own. Take three queued peers A, B and C, where A returns 0, B throws and C returns 5, with all servers read. Today there is no result for A, an anonymous exception for B and a warning with code 5 for C. With the change A gets a success line with its duration, B's warning names it and its print server, C's warning is unchanged, and the run closes with "1 of 3 remap operation(s) succeeded. Failed peers: [B, C]. Servers not completely read: []." The summary is a warning if anything failed and information otherwise. The duration is worth having because each call has a 15 second timeout, so a slow machine is easy to tell from one that refuses at once.

An empty queue needs no special handling: the loop does not run and the summary reads 0 of 0, as information if every server was read. A null RemotePeer is possible, since it comes from an "as string" conversion; it prints as empty text in the messages and in the joined list, so logging does not introduce a new failure. Stopwatch is written with its full namespace, as the EventLog call already is, so no import is needed.

The form that creates this object passes itself as supervisor and calls StartPrinterRemapping, and that keeps working because no public member changes. A test should pin down that a return code of 0, a nonzero code and a thrown exception are counted correctly, that later operations still run after a failing one, and that a missing or wrongly typed ReturnValue still gives -1. It should also check that a malformed date still surfaces as the same exception. The WMI source is created inside the methods, so such tests probably need a seam first, and I leave that out of this change.

@@ -104,14 +104,23 @@
             // its integer ReturnValue; the caller treats 0 as success.
             var result = ds.InvokeMethod(ClassType.Default, "RestartSessionTPACs", wmiArguments, false,
                 TimeSpan.FromSeconds(15));
-            if (!result.ContainsKey("ReturnValue") || !(result["ReturnValue"] is int))
-            {
-                // A missing or non-integer ReturnValue becomes -1, which the caller reports as a
-                // failure.
+            // A missing or non-integer ReturnValue becomes -1, which the caller reports as a
+            // failure. The log tells both cases apart from a -1 returned by the method itself.
+            if (!result.ContainsKey("ReturnValue"))
+            {
+                Log.Warn($"RestartSessionTPACs on {callTargetMachine} (print server: {printServer}) delivered no ReturnValue. Using -1 instead.");
                 return -1;
             }
 
-            return (int)result["ReturnValue"];
+            var returnValue = result["ReturnValue"];
+            if (!(returnValue is int))
+            {
+                var typeName = returnValue == null ? "null" : returnValue.GetType().FullName;
+                Log.Warn($"RestartSessionTPACs on {callTargetMachine} (print server: {printServer}) delivered the unusable ReturnValue '{returnValue}' of type {typeName}. Using -1 instead.");
+                return -1;
+            }
+
+            return (int)returnValue;
         }
 
         /// <summary>
@@ -155,9 +164,10 @@
                     }
                     RunPrinterRemapping();
                 }
-                catch (InprogressException)
-                {
-                    // this instance is probably kicked out - do nothing in this case!
+                catch (InprogressException x)
+                {
+                    // this instance is probably kicked out - only leave a trace in this case!
+                    Log.Info($"StartPrinterRemapping: Worker for group {ServerAddressGroup.Name} steps aside without notifying the supervisor: {x.Message}");
                     return;
                 }
                 catch (Exception x)
@@ -177,7 +187,10 @@
             // connected to servers S1 and S2, only one task is queued, using the print server
             // reported by S1.
             var alreadyCheckedMachines = new List<string>();
-            var remapTasks = new List<Action>();
+            // Each remap operation returns the code of its WMI call and travels with its connection,
+            // so that the execution loop can name the peer and the print server.
+            var remapTasks = new List<KeyValuePair<ActiveStatusConnection, Func<int>>>();
+            var unreadServers = new List<string>();
 
             // The run walks its own list, so items added to the group during the run are not
             // visited.
@@ -213,25 +226,30 @@
 
                         // Each foreach iteration has its own variable, so every queued task keeps
                         // its own connection and ts.
-                        Action remapTask = () =>
+                        Func<int> remapTask = () =>
                         {
                             Log.Debug($"Remapping of printers on {connection.PrintServer} (Context: {connection.RemotePeer}) will be started momentarily.");
                             var returnCode = RestartSessionTPACs(connection.RemotePeer, connection.PrintServer, true);
                             if (returnCode != 0)
                             {
-                                // A nonzero code, including -1, writes a warning to the Windows
-                                // event log and the log file; an exception from either call is
-                                // caught in the execution loop.
+                                // A nonzero code, including -1, writes a warning to the log file
+                                // and the Windows event log. The log file comes first, because an
+                                // exception from the event log would otherwise hide the code; such
+                                // an exception is caught in the execution loop.
+                                Log.Warn($"Unable to remap printers on {connection.RemotePeer}. Returned error code: {returnCode}. ServerAddress: {ts}");
                                 System.Diagnostics.EventLog.WriteEntry("QUAVINIX",
                                     string.Format(Resources.MESSAGE_FailedRemappingPrinters, connection.RemotePeer,
                                         ts.ServerName, ServerAddressGroup.Name, returnCode), System.Diagnostics.EventLogEntryType.Warning);
-                                Log.Warn($"Unable to remap printers on {connection.RemotePeer}. Returned error code: {returnCode}. ServerAddress: {ts}");
                             }
+
+                            return returnCode;
                         };
 
-                        remapTasks.Add(remapTask);
+                        remapTasks.Add(new KeyValuePair<ActiveStatusConnection, Func<int>>(connection, remapTask));
                         alreadyCheckedMachines.Add(connection.RemotePeer);
                     }
+
+                    Log.Info($"RunPrinterRemapping: {ts.ServerName} read, {remapTasks.Count} remap operation(s) queued so far.");
                 }
                 catch (UserAbortException)
                 {
@@ -240,33 +258,64 @@
                 }
                 catch (Exception e)
                 {
+                    // Logged before the message box opens, so that the entry does not have to wait
+                    // until somebody closes the box.
+                    unreadServers.Add(ts.ServerName);
+                    Log.Err(e, $"While retrieving TerminalServerList from {ts.ServerName} ({remapTasks.Count} remap operation(s) queued so far):");
+
                     // Shown from the worker thread; afterwards the supervisor decides whether the
                     // whole run aborts with a CouldNotRetrieveServerListException (null peer, code
                     // -1) or moves on to the next server.
                     MessageBox.Show(Form.ActiveForm,
                         string.Format(Resources.MESSAGE_HA_RemapPrinter_Failed, ts.ServerName),
                         Resources.MESSAGE_Caption_Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Log.Err(e, $"While retrieving TerminalServerList from {ts.ServerName}:");
                     if (supervisor_.ShouldStopAction(ts))
                     {
+                        Log.Warn($"RunPrinterRemapping: Stopped by the supervisor after the failure of {ts.ServerName}. {remapTasks.Count} queued remap operation(s) are dropped.");
                         throw new CouldNotRetrieveServerListException(ts, null, -1);
                     }
+
+                    Log.Info($"RunPrinterRemapping: Continuing without the remaining connections of {ts.ServerName}.");
                 }
             } // foreach ts
 
             //execute all remapping operations
+            Log.Info($"RunPrinterRemapping: {tsList.Count} server(s) visited, {unreadServers.Count} not completely read, {remapTasks.Count} remap operation(s) to execute.");
+            var failedPeers = new List<string>();
             foreach(var remapTask in remapTasks)
             {
                 // Tasks run in queue order; a failing task is logged, and the rest still run.
                 // Cancellation is not checked in this phase.
+                var connection = remapTask.Key;
+                var taskTime = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
-                    remapTask();
+                    var returnCode = remapTask.Value();
+                    if (returnCode == 0)
+                    {
+                        Log.Info($"Remapped printers on {connection.RemotePeer} (print server: {connection.PrintServer}) in {taskTime.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        // The operation itself has already logged the return code.
+                        failedPeers.Add(connection.RemotePeer);
+                    }
                 }
                 catch (Exception e)
                 {
-                    Log.Warn($"Could not remap printers: {e}");
-                }
+                    failedPeers.Add(connection.RemotePeer);
+                    Log.Warn($"Could not remap printers on {connection.RemotePeer} (print server: {connection.PrintServer}) after {taskTime.ElapsedMilliseconds} ms: {e}");
+                }
+            }
+
+            var summary = $"RunPrinterRemapping: {remapTasks.Count - failedPeers.Count} of {remapTasks.Count} remap operation(s) succeeded.";
+            if (failedPeers.Any() || unreadServers.Any())
+            {
+                Log.Warn($"{summary} Failed peers: [{string.Join(", ", failedPeers)}]. Servers not completely read: [{string.Join(", ", unreadServers)}].");
+            }
+            else
+            {
+                Log.Info(summary);
             }
         }
 
@@ -291,15 +340,32 @@
                 // end the enumeration.
                 if (!string.IsNullOrEmpty(instance["ConnectedSince"] as string))
                 {
-                    connection.ConnectedDateTime =
-                        ManagementDateTimeConverter.ToDateTime((string) instance["ConnectedSince"]);
+                    connection.ConnectedDateTime = ToConnectionDateTime(serverName, connection.RemotePeer,
+                        "ConnectedSince", (string) instance["ConnectedSince"]);
                 }
                 if (!string.IsNullOrEmpty(instance["LastStatusChange"] as string))
                 {
-                    connection.LastStatusChangeDateTime =
-                        ManagementDateTimeConverter.ToDateTime((string) instance["LastStatusChange"]);
+                    connection.LastStatusChangeDateTime = ToConnectionDateTime(serverName, connection.RemotePeer,
+                        "LastStatusChange", (string) instance["LastStatusChange"]);
                 }
                 yield return connection;
+            }
+        }
+
+        /// <summary>
+        /// Converts a DMTF date of an active connection. A value that cannot be converted is logged
+        /// together with its origin, and the exception still reaches the caller.
+        /// </summary>
+        private static DateTime ToConnectionDateTime(string serverName, string remotePeer, string propertyName, string value)
+        {
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(value);
+            }
+            catch (Exception)
+            {
+                Log.Warn($"Active connection on {serverName}: {propertyName} of peer {remotePeer} is not a valid date: '{value}'");
+                throw;
             }
         }
 
